The notifications screen has a fixed pool of 20 rows for minigame prizes and 20 for offline notifications. When there are more entries than that, the extra ones are dropped without any sign. A player with 23 waiting prizes sees 20 and has no idea three more exist. Both lists should show a short line under the rows saying how many entries did not fit, such as "+3 more prizes not listed here". That line should be hidden when everything fits. Scenes that don't provide such a line must keep working exactly as they do now.

The minigame tab is built in DisplayMinigameNotificationsInfo. It first hides all 20 rows, then loops over DataStorage.minigameNotificationIDTemp. Inside the loop, an `if (i <= 19)` guard fills and shows only the first 20 rows. The offline tab works the same way in DisplayOfflineNotificationInfo. It hides its 20 rows, then loops while i is below both DataStorage.offlineNotificationDescription.Count and offlineNotificationItemGO.Length. Both methods handle the overflow safely, so nothing throws. They also drop it silently. The field comment on minigameNotificationItemGO even says that notifications past the 20th are not shown.

Those entries still exist in DataStorage, so the player should at least be told they are there. This matters more for minigame prizes, because they are rewards. The claim-all button probably claims every pending prize on the server side, including ones without a row, so a player who never scrolls past the visible ones would not know what they are collecting.

One option is to enlarge the row pool. That only moves the limit, and the pool is wired up by hand in the inspector, so it can't be grown from code. Another option is to drop the row guard and instantiate rows on demand. That would change how the whole panel is built, and it would break the fixed-index access existing code relies on, such as minigameNotificationItemGO[1] and minigameNotificationDescription[0]. A single count label below each list is the smallest addition that closes the gap and leaves the row logic untouched.

I'll add two public Text fields, minigameNotificationHiddenCountTxt and offlineNotificationHiddenCountTxt, one per tab. Both lists need the same rule: hidden count is total minus rows; show "+N more <noun> not listed here" when that is positive, otherwise hide the label. So one private helper, DisplayHiddenNotificationsCount, will take the label, the total, the row count and the noun. The minigame tab passes "prizes" and the offline tab passes "notifications". Writing the rule once keeps the wording and the hide condition identical for both tabs.

The labels must be optional. Scenes, and the existing tests that build a Notifications component, will not assign them. If the helper touched a null Text, DisplayMinigameNotificationsInfo would throw before finishing. Today the tests rely on that method hiding the loading panel and filling rows. The helper therefore returns early when the label is unassigned, using Unity's == null. With no labels assigned, every existing path behaves exactly as before.

The row count differs between the two call sites, and it must match what each loop actually shows. The minigame loop is bounded by the literal `i <= 19`, not by the array length, so I pass 20 there and comment that the two go together. The offline loop is bounded by offlineNotificationItemGO.Length, so I pass that length. If someone later resizes the offline array in the inspector, the count stays right.

The label has to be refreshed every time a list is drawn, not only switched on. After claim-all, Update sets loadAllMinigamesNotificationsInfo, and the list is probably reloaded and redrawn shorter. A label left on from an earlier, longer list would then be wrong. The helper always sets the active state, and the call sits after the row loop, so both run on every redraw. The minigame call also runs when the ID list is empty. In that case the hidden count is negative and the label is hidden, which suits the "your dragon was resting" message shown then.

Some examples. With 23 minigame IDs, the current code shows rows 0 through 19 and nothing else. The new code shows the same rows, and the label reads "+3 more prizes not listed here". With exactly 20 IDs the hidden count is 0 and the label is hidden. With 0 IDs it is -20 and the label is hidden. With 25 offline descriptions and a 20-slot array, the offline loop still fills 20 rows, and the label reads "+5 more notifications not listed here".

Apart from the helper and the two calls, two comments need updating. The field comment on minigameNotificationItemGO should say that overflow is now counted rather than ignored. The header comment describing the 20-row pool should mention the optional count label. ClickCollectMinigameNotification clears the ID list, but it does not redraw, so the label keeps its last value until the next draw. That matches how the rows behave, and I'll leave it alone.

A test should give DataStorage 23 minigame IDs with matching description, coin, crystal amount and crystal ID lists, and assign a label. After DisplayMinigameNotificationsInfo runs, it should assert that row 19 is active, the label is active, and its text is "+3 more prizes not listed here". Redrawing with 2 IDs should hide the label. A second case should run ChangeNotificationsCategory(2) with 21 offline descriptions and expect "+1 more notifications not listed here". The existing tests, with no labels assigned, should pass unchanged, which confirms the null path.

@@ -3,7 +3,8 @@
  * lists on DatabaseManager and DataStorage. Start requests the minigame and market notification
  * IDs, and Update then polls each response flag every frame. Each flag is cleared before it is
  * acted on, so every response is handled once. The minigame list is filled from DataStorage into a
- * fixed pool of 20 rows. The claim-all and collect buttons only set request flags, and the results
+ * fixed pool of 20 rows, and an optional label under each list counts any entries that did not fit
+ * in the pool. The claim-all and collect buttons only set request flags, and the results
  * come back later through the flags polled in Update.
  */
 using UnityEngine;
@@ -35,13 +36,18 @@
     [Space(5f)]
     public Text minigameNotificationTitle;
     /// <summary>
-    /// The rows are pooled with 20 slots, so any notifications past the 20th are not shown.
+    /// The rows are pooled with 20 slots, so any notifications past the 20th get no row of their
+    /// own and are counted on minigameNotificationHiddenCountTxt instead.
     /// </summary>
     public GameObject[] minigameNotificationItemGO = new GameObject[20];
     public Text[] minigameNotificationDescription = new Text[20];
     public Text[] minigameNotificationCoinAmountTxt = new Text[20];
     public Text[] minigameNotificationCrystalAmountTxt = new Text[20];
     public Image[] minigameNotificationCrystalIcon = new Image[20];
+    /// <summary>
+    /// Optional label under the rows that shows how many prizes did not fit in the pool.
+    /// </summary>
+    public Text minigameNotificationHiddenCountTxt;
 
 
     [Header("Item Received Panel")]
@@ -63,6 +69,10 @@
     [Space(5f)]
     public GameObject[] offlineNotificationItemGO = new GameObject[20];
     public Text[] offlineNotificationDescription = new Text[20];
+    /// <summary>
+    /// Optional label under the offline rows that shows how many notifications did not fit.
+    /// </summary>
+    public Text offlineNotificationHiddenCountTxt;
 
     /// <summary>
     /// Neither method in this class reads or writes this field.
@@ -282,6 +292,9 @@
             }
 
         }
+
+        // 20 matches the i <= 19 guard above, so the count covers exactly the IDs without a row.
+        DisplayHiddenNotificationsCount(minigameNotificationHiddenCountTxt, DataStorage.minigameNotificationIDTemp.Count, 20, "prizes");
     }
 
     public void ClickCollectMinigameNotification(int id)
@@ -379,6 +392,33 @@
             offlineNotificationItemGO[i].SetActive(true);
             offlineNotificationDescription[i].text = DataStorage.offlineNotificationDescription[i];
         }
+
+        DisplayHiddenNotificationsCount(offlineNotificationHiddenCountTxt, DataStorage.offlineNotificationDescription.Count, offlineNotificationItemGO.Length, "notifications");
+    }
+
+    /// <summary>
+    /// Shows how many notifications did not fit in the row pool, for example 23 notifications with
+    /// 20 rows gives "+3 more prizes not listed here". The label is hidden when everything fits,
+    /// and a label left unassigned in the inspector is skipped.
+    /// </summary>
+    private void DisplayHiddenNotificationsCount(Text countLabel, int totalCount, int rowCount, string itemName)
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+
+        int hiddenCount = totalCount - rowCount;
+
+        if (hiddenCount > 0)
+        {
+            countLabel.gameObject.SetActive(true);
+            countLabel.text = "+" + hiddenCount + " more " + itemName + " not listed here";
+        }
+        else
+        {
+            countLabel.gameObject.SetActive(false);
+        }
     }
 
     public void ClickCloseMultipleItemsReceivedPanel()
